A DTS node can only grow. Adding a property whose name already exists leaves two entries, and lookup by name keeps returning the old value, so correcting a value means rebuilding the tree. Nothing can be taken out either.

Callers should be able to set a property to a string, a single cell or an array of cells, replacing what is there in its position or adding it when absent. They should also be able to remove properties and child nodes by name and learn whether anything was removed. A removed node must no longer report a parent. Existing add and lookup behaviour stays as it is.

The three AddProperty overloads are the only writers for properties in this part of the class, and they all end in the same place. The string overload builds a DtsProperty and calls _children.Add, the uint[] overload does the same with hex cell text, and the single uint overload wraps its value in an array and forwards. None of them checks whether a property with that name is already present, so a second call for the same name always appends.

That would matter less if lookup preferred the latest entry, but it does the opposite. Property(name) returns Properties.FirstOrDefault on the name, so the oldest entry wins. The comment in Node(name) says the same about nodes: the first match is returned when names repeat, while the path lookups throw. A caller who adds a property again to correct it therefore gets a tree where the correction is present but not found.

A concrete case: on an empty node I call AddProperty("reg", 1) and then AddProperty("reg", 255). Under the present lines the node holds two properties called reg, the first with cell text "0x1" and the second with "0xff", and Property("reg") returns the one with "0x1". Any code that loops over node.Properties, as the tree walker elsewhere in the program does, meets both. If the second call is SetProperty("reg", 255) instead, the node holds one reg property with "0xff", and Property("reg") returns it.

I do not want to fix this by making AddProperty itself replace. Code elsewhere in the program adds symbol entries through AddProperty, and today every such call yields one more entry at the end. Changing that quietly would alter the results of existing callers, including any that rely on repeated names. Adding stays adding, and replacing gets its own name, SetProperty, with the same three value shapes so that callers do not have to learn a different set of types.

The alternative of letting callers remove and then add again is also not enough on its own. It would move the property to the end of the child list, and the order of elements is something a reader of the written tree can see. So SetProperty keeps the position: it finds the index of the first property with that name, drops all properties with that name, and inserts the new one at that index. Because the index belongs to the first match, nothing before it is removed, and it remains valid for the insert even when it equals the new length of the list.

When there is no match, the new property is appended, exactly as AddProperty does. That can put a property after child nodes if the caller has already added some. I considered inserting it ahead of the first node, but then setting and adding a missing property would give different layouts, and I see no reason in this class for the two to disagree.

Repeated names need a clear rule, since the class evidently tolerates them. For removal I take out every match, not just the first. With two reg properties, removing only one would leave Property("reg") still returning something, and a caller would have to loop until it gets nothing. Removing all of them gives a simple promise: after RemoveNode(name) or RemoveProperty(name), the matching lookup returns null. The same reasoning makes SetProperty collapse duplicates into one entry.

Both removal methods return a bool, true when at least one element goes. A missing name is an ordinary outcome, in line with the lookups returning null, so I do not throw for it. The match is the same x.Name == name comparison the lookups use, which means whatever name finds an element also removes it. I filter on the element type as well, because a node and a property can sit side by side in _children under the same name, and removing one kind must leave the other alone.

Removing a node raises a question that properties do not. Parent is a get-only property, so a node that is taken out of the list would go on naming its former parent, and code climbing from it would walk into a tree it no longer belongs to. I give Parent a private setter and clear it during removal. For outside callers the property is still read-only. Nodes below the removed one keep their own parents, which is right, since that subtree stays intact under the detached node.

The order inside RemoveNode is deliberate: first the loop over Nodes clears Parent on each match, then RemoveAll takes them out of _children. Clearing Parent does not touch the list, so the enumeration is safe. I use RemoveAll with a predicate and not Remove with an element, because Remove relies on Equals, and whether the element types define their own equality still has to be checked. A predicate on type and name does not depend on it.

There is a hazard for callers: Properties is an OfType over Children, which is evaluated lazily and most likely reads the same underlying list. Removing or replacing elements inside a foreach over it invalidates the enumeration. That is the usual rule for a List in .NET, and adding inside such a loop has the same effect today. A caller that wants to prune while looping should take a copy first, and I leave the lazily evaluated properties as they are.

AddProperty and SetProperty must write values the same way, or 255 could come out as "0xff" from one and something else from the other. I move the construction of the DtsProperty into two private CreateProperty helpers, one for strings and one for cells, and both families call them. The comment about an invalid name throwing in the implicit conversion moves with the code it describes. This also gives SetProperty a useful property: the replacement is fully built before the list is touched, so an invalid name or a null array throws while the old property is still in place.

Tests should pin the reg example above, including the count of one after setting. They should put a property between two others and check that setting it keeps the middle position, and start from two properties of one name to see that only the new value remains at the first one's place. For removal I want a node and a property sharing a name, with each method taking only its own kind, then a check that the removed node has a null Parent while its own children still point at it. Last, removing an unknown name returns false and changes nothing, and AddProperty called twice still yields two entries.

@@ -63,9 +63,9 @@
         public IEnumerable<DtsProperty> Properties => Children.OfType<DtsProperty>();
 
         /// <summary>
-        /// Gets the parent node
-        /// </summary>
-        public DtsNode Parent { get; }
+        /// Gets the parent node, or null if the node has none or was removed from it
+        /// </summary>
+        public DtsNode Parent { get; private set; }
 
         /// <summary>
         /// Gets a child node with specific name
@@ -80,6 +80,22 @@
         }
 
         /// <summary>
+        /// Removes every child node with specific name, together with its subtree
+        /// </summary>
+        /// <param name="name">Name of the child node</param>
+        /// <returns>True if at least one node was removed</returns>
+        public bool RemoveNode(string name)
+        {
+            // A removed node must not lead back into the tree it was taken from.
+            foreach (var node in Nodes.Where(x => x.Name == name))
+            {
+                node.Parent = null;
+            }
+
+            return _children.RemoveAll(x => x is DtsNode child && child.Name == name) > 0;
+        }
+
+        /// <summary>
         /// Gets a child property with specific name
         /// </summary>
         /// <param name="name">Name of the child node</param>
@@ -87,6 +103,16 @@
         public DtsProperty Property(string name)
         {
             return Properties.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Removes every child property with specific name
+        /// </summary>
+        /// <param name="name">Name of the property</param>
+        /// <returns>True if at least one property was removed</returns>
+        public bool RemoveProperty(string name)
+        {
+            return _children.RemoveAll(x => x is DtsProperty property && property.Name == name) > 0;
         }
 
         /// <summary>
@@ -111,32 +137,84 @@
         /// <param name="value">Value of the property</param>
         public void AddProperty(string name, string value)
         {
+            _children.Add(CreateProperty(name, value));
+        }
+
+        /// <summary>
+        /// Set a property to a given value, replacing it in place or adding it if it is missing
+        /// </summary>
+        /// <param name="name">Name of the property</param>
+        /// <param name="value">New value of the property</param>
+        public void SetProperty(string name, string value)
+        {
+            ReplaceProperty(CreateProperty(name, value));
+        }
+
+        /// <summary>
+        /// Add a property with a given name and value
+        /// </summary>
+        /// <param name="name">Name of the property</param>
+        /// <param name="value">Value of the property</param>
+        public void AddProperty(string name, uint value)
+        {
+            AddProperty(name, new uint[] { value });
+        }
+
+        /// <summary>
+        /// Set a property to a given value, replacing it in place or adding it if it is missing
+        /// </summary>
+        /// <param name="name">Name of the property</param>
+        /// <param name="value">New value of the property</param>
+        public void SetProperty(string name, uint value)
+        {
+            SetProperty(name, new uint[] { value });
+        }
+
+        /// <summary>
+        /// Add a property with a given name and value
+        /// </summary>
+        /// <param name="name">Name of the property</param>
+        /// <param name="value">Value of the property</param>
+        public void AddProperty(string name, uint[] value)
+        {
+            _children.Add(CreateProperty(name, value));
+        }
+
+        /// <summary>
+        /// Set a property to a given value, replacing it in place or adding it if it is missing
+        /// </summary>
+        /// <param name="name">Name of the property</param>
+        /// <param name="value">New value of the property</param>
+        public void SetProperty(string name, uint[] value)
+        {
+            ReplaceProperty(CreateProperty(name, value));
+        }
+
+        private void ReplaceProperty(DtsProperty newProperty)
+        {
+            var index = _children.FindIndex(x => x is DtsProperty property && property.Name == newProperty.Name);
+            if (index < 0)
+            {
+                _children.Add(newProperty);
+                return;
+            }
+
+            // The index is that of the first match, so removing all matches leaves it valid.
+            RemoveProperty(newProperty.Name);
+            _children.Insert(index, newProperty);
+        }
+
+        private static DtsProperty CreateProperty(string name, string value)
+        {
             // The name goes through the implicit conversion from string, so an invalid property
             // name throws here.
-            var newProperty = new DtsProperty(name, DtsValue.CreateString(value));
-            _children.Add(newProperty);
-        }
-
-        /// <summary>
-        /// Add a property with a given name and value
-        /// </summary>
-        /// <param name="name">Name of the property</param>
-        /// <param name="value">Value of the property</param>
-        public void AddProperty(string name, uint value)
-        {
-            AddProperty(name, new uint[] { value });
-        }
-
-        /// <summary>
-        /// Add a property with a given name and value
-        /// </summary>
-        /// <param name="name">Name of the property</param>
-        /// <param name="value">Value of the property</param>
-        public void AddProperty(string name, uint[] value)
+            return new DtsProperty(name, DtsValue.CreateString(value));
+        }
+
+        private static DtsProperty CreateProperty(string name, uint[] value)
         {
             // Each value is written as lowercase hex cell text, for example 255 becomes "0xff".
-            var newProperty = new DtsProperty(name, DtsValue.CreateCellDataArray(value.Select(x => $"0x{x:x}").ToArray()));
-            _children.Add(newProperty);
+            return new DtsProperty(name, DtsValue.CreateCellDataArray(value.Select(x => $"0x{x:x}").ToArray()));
         }
 
         /// <summary>
